The code that turns a search pattern into an anchored expression is roundabout. A wildcard pattern that lacks quotes first has them added, only for the next step to take them off again, and wildcard and fully quoted patterns go through separate branches although both must match the whole input. This hides a simple rule and makes the quote handling hard to check. Simplify it so that whole-input matching is expressed once and no quotes are added just to be removed. Every pattern must keep matching exactly what it matches today.

The present flow in SetupRegexPattern has two branches that end in the same place. If IsExactMatch accepts the converted pattern, SetupExactMatch cuts one character off each end and wraps the rest in ^ and $. If ContainsWildcards accepts it, SetupWildcardMatch calls SurroundWithQuotes, which adds a quote on whichever side lacks one, and then hands the result to the same SetupExactMatch. The quotes exist only so that the fixed Substring(1, pattern.Length - 2) has something to cut.

The cause is that SetupExactMatch assumes a quote on both sides instead of looking. Everything in SurroundWithQuotes compensates for that assumption, and so does the comment explaining why the quoted test has to come before the wildcard test. If SetupExactMatch drops a quote only where there is one, both kinds of pattern can go to it directly, and the two conditions become a single one joined with ||. The order between them then stops mattering.

Two inputs show that the result holds. Take the converted text "abc.* with a leading quote only, six characters long. Today SurroundWithQuotes appends a closing quote, the cut removes both, and the regex is ^abc.*$. With the new lines start is 1 and end is 6, so five characters are taken from index 1, giving abc.* and again ^abc.*$. Take abc.* with no quotes: today it gains two and loses two; now start is 0 and end is 5, the text is used whole, and both ways produce ^abc.*$.

A fully quoted "abc" has five characters. The present cut is Substring(1, 3), and the new one computes start 1 and end 4, which is the same cut. An empty quoted pair gives start 1 and end 1, hence an empty middle and ^$, as now. The delicate input is a lone quote, where start would be 1 and end 0, a negative length. The present arithmetic has the same limit, since one minus two is negative too, so SetupExactMatch already depends on IsExactMatch turning that text away. ContainsWildcards looks for * or ?, so it does not let a lone quote through either. I want a short comment recording this.

One ordering constraint does remain. IsPartialExactMatch accepts anything of two or more characters that starts with a quote, so "abc.* would satisfy it as well. If it ran first, that pattern would lose its anchors and begin to match inside longer names. The whole-input test therefore stays ahead of it, and the comment in SetupRegexPattern should explain that order, because its present text about adding more quotes would no longer be true.

I considered trimming the quotes with string.Trim, which would be shorter, but it removes every repeated quote at the ends while the present code removes at most one per side. Two chained helpers, one per side, would be closer, yet the second would examine text already shortened by the first. Working out both positions from the untouched pattern avoids that, and I keep the same StartsWith and EndsWith calls so that the decisions are made as SurroundWithQuotes makes them.

SetupPartialExactMatch has a smaller case of the same needless arithmetic: Substring(1, pattern.Length - 1) simply means everything after the first character, which Substring(1) says on its own. For "abc both give abc, still without anchors, so its comment stays correct.

Callers build the matcher from a search pattern and ask Matches about item or repository names, so nothing changes for them. A test should pin wildcard patterns with no quote, a leading quote only, a trailing quote only and both, each accepting a whole name and rejecting one with extra text in front. It should also cover an empty quoted pair, a lone quote that must construct without throwing, and a leading quote without wildcards still matching inside a longer name. How PatternGenerator converts wildcards still has to be checked when choosing those inputs.

@@ -41,16 +41,10 @@
         {
             string pattern = PatternGenerator.ConvertWildcardPatternToRegex(userPattern);
 
-            // Order matters: a fully quoted pattern is checked before the wildcard test, so quoted
-            // text containing '*' or '?' is anchored by stripping its quotes rather than by adding
-            // more.
-            if (IsExactMatch(pattern))
+            // Order matters: this is checked before the leading quote alone, so a wildcard pattern
+            // that only starts with a quote is still anchored to the whole input.
+            if (IsExactMatch(pattern) || ContainsWildcards(pattern))
                 return SetupExactMatch(pattern);
-
-            if (ContainsWildcards(pattern))
-            {
-                return SetupWildcardMatch(pattern);
-            }
 
             if (IsPartialExactMatch(pattern))
                 return SetupPartialExactMatch(pattern);
@@ -68,34 +62,18 @@
 
         static string SetupExactMatch(string pattern)
         {
-            string patternBetweenQuotes = pattern.Substring(1, pattern.Length - 2);
+            // Wildcard patterns may have a quote on one side only, or none at all, so just the
+            // quotes present are dropped. A lone quote must not get here: it is neither fully
+            // quoted nor a wildcard.
+            int start = pattern.StartsWith("\"") ? 1 : 0;
+            int end = pattern.EndsWith("\"") ? pattern.Length - 1 : pattern.Length;
 
-            return "^" + patternBetweenQuotes + "$";
+            return "^" + pattern.Substring(start, end - start) + "$";
         }
 
         static bool ContainsWildcards(string pattern)
         {
             return pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0;
-        }
-
-        static string SetupWildcardMatch(string pattern)
-        {
-            string surroundedPattern = SurroundWithQuotes(pattern);
-
-            return SetupExactMatch(surroundedPattern);
-        }
-
-        static string SurroundWithQuotes(string pattern)
-        {
-            string surroundedPattern = pattern;
-
-            if (!pattern.StartsWith("\""))
-                surroundedPattern = "\"" + surroundedPattern;
-
-            if (!pattern.EndsWith("\""))
-                surroundedPattern = surroundedPattern + "\"";
-
-            return surroundedPattern;
         }
 
         static bool IsPartialExactMatch(string pattern)
@@ -107,7 +85,7 @@
         {
             // Removes only the leading quote and adds no anchors, so "abc still matches inside
             // longer input.
-            return pattern.Substring(1, pattern.Length - 1);
+            return pattern.Substring(1);
         }
 
         readonly Regex mRegex;
